In the HeXml 1.9 export, a geodetic position can have a height that never reaches the file. This happens when its coordinate system declares a height kind other than ellipsoidal or orthometric: latitude and longitude are written, the height is dropped, and nothing signals the loss. Someone who knows what those heights mean should be able to tell the exporter to write them as ellipsoidal or as orthometric, for both WGS84 and local geodetic coordinates. Heights whose kind is already declared must keep going where they go today, and without that choice the output must not change.

Both geodetic builders finish the same way. Once the position reports a Z, they look at the HeightKind of its coordinate reference system. Ellipsoidal sends the converted value to hghtE with hghtESpecified, Orthometric sends it to hghtH with hghtHSpecified, and there is no third branch. A reference system with any other kind therefore leaves both flags false, and the comment in the WGS84 builder says outright that the Z value is not exported even though the position has one.

That default is defensible. The two fields mean different things, and the gap between an ellipsoidal and an orthometric height can be tens of metres, so the exporter should not guess. What is missing is a way for whoever runs the export to supply the knowledge the reference system lacks. A surveyor often knows that a job's heights are all levelled or all straight from GNSS even when the coordinate system does not say so. Today that knowledge has nowhere to go.

I will add a nullable HeightKind property on the exporter, FallbackHeightKind, which is null unless someone sets it. Null has to stand for "no assumption made", and a nullable says that without borrowing some enum member as a marker. A boolean such as "treat unknown as orthometric" would cover only one of the two cases, and hard-coding either field would change existing output and could label a height wrongly. Writing the value to both fields would be worse still, because it would claim that the two heights are equal.

The decision itself belongs in one small private method, GetExportHeightKind. It takes the reference system and returns the declared kind when that is Ellipsoidal or Orthometric, and the fallback otherwise. The two builders fill different serialization types, so their assignments stay separate, but the rule about which kind applies must not drift between WGS84 and local output. Each builder calls the method once and compares the result where it used to compare cs.HeightKind.

Take a position with a Z of 412.5 metres, a HeightUnit of metres, and a reference system whose kind is neither of the two. Under the present lines hghtESpecified and hghtHSpecified both stay false and 412.5 is lost. With the property left null the result is identical, because the method returns null and neither comparison matches. With the property set to Orthometric, hghtH becomes 412.5 and hghtHSpecified becomes true, while hghtE stays unspecified. If the reference system declares Ellipsoidal instead, the value goes to hghtE whatever the property holds, since a declared kind always wins.

One edge is a fallback that is itself neither Ellipsoidal nor Orthometric. The method hands it back, neither comparison matches, and the height is left out just as with null. I prefer that to throwing from the setter: it does no more than the exporter does now, and the property's documentation can say it. Positions without a Z are untouched, because the HasZCoordinates check still encloses all of this. The unit conversion does not change either; the fallback picks a field and never alters the number.

Existing callers need no change. The point writers call these builders with a position alone, and the signatures stay as they are. LandXmlFile already recognises a HeXml19FileExport instance by type, so it is probably the natural place to set the property once a user-facing setting exists, and internal access should be enough for that. The comments that describe the height routing do need mending, both in the builders and in the overview at the top, since a height of another kind is no longer always dropped.

A test should run both builders over the same small table: declared Ellipsoidal, declared Orthometric and some other kind, each with the fallback null, Ellipsoidal and Orthometric. It should check the two Specified flags as well as the values, because the flags decide what is serialized. The rows that matter most are the null ones, which pin today's output, and the ones where a declared kind disagrees with the fallback.

@@ -4,7 +4,9 @@
  * position's CRS to ICoordinateReferenceSystem and returns null when it is missing or of the wrong
  * CoordinateSystemKind. Otherwise it fills the planar and height fields only when the position
  * reports those components, converting each value into the exporter's LinearUnit,
- * LatLongAngularUnit or HeightUnit. The static mappers are pure switch tables with no shared
+ * LatLongAngularUnit or HeightUnit. The geodetic builders write a height as ellipsoidal or
+ * orthometric; FallbackHeightKind decides what happens to heights whose CRS declares neither.
+ * The static mappers are pure switch tables with no shared
  * state, so they can be called in any order.
  */
 using System.Xml.Serialization;
@@ -17,6 +19,28 @@
 {
     internal sealed partial class HeXml19FileExport : LandXml12FileExport
     {
+        /// <summary>
+        /// Height kind assumed for geodetic positions whose CRS declares neither an ellipsoidal nor
+        /// an orthometric height. Null, the default, makes no assumption and leaves such heights
+        /// out of the export, as does any value other than Ellipsoidal or Orthometric. A kind
+        /// declared by the CRS always takes precedence.
+        /// </summary>
+        internal HeightKind? FallbackHeightKind { get; set; }
+
+        /// <summary>
+        /// Returns the height kind under which a geodetic height is exported: the kind declared by
+        /// the CRS when LandXML has a field for it, otherwise FallbackHeightKind.
+        /// </summary>
+        private HeightKind? GetExportHeightKind(ICoordinateReferenceSystem cs)
+        {
+            if (cs.HeightKind == HeightKind.Ellipsoidal || cs.HeightKind == HeightKind.Orthometric)
+            {
+                return cs.HeightKind;
+            }
+
+            return FallbackHeightKind;
+        }
+
         /// <summary>
         /// Maps an integer stroke pattern to a line style by exact match against four pattern
         /// values. Any other value, including 0 or a pattern with extra bits set, yields Solid, so
@@ -106,15 +130,17 @@
             // assigning height
             if (HasZCoordinates(position))
             {
-                // Z lands in exactly one of the two height fields, chosen by HeightKind; for any
-                // other HeightKind both flags stay false and the Z value is not exported even
-                // though the position has one.
-                if (cs.HeightKind == HeightKind.Ellipsoidal)
+                // Z lands in at most one of the two height fields, chosen by the CRS's HeightKind
+                // or, when that is neither of the two, by FallbackHeightKind. Without a usable
+                // fallback both flags stay false and the Z value is not exported even though the
+                // position has one.
+                var heightKind = GetExportHeightKind(cs);
+                if (heightKind == HeightKind.Ellipsoidal)
                 {
                     latLong.hghtESpecified = true;
                     latLong.hghtE = (position.Z.ToDistanceInUnit(HeightUnit));
                 }
-                else if (cs.HeightKind == HeightKind.Orthometric)
+                else if (heightKind == HeightKind.Orthometric)
                 {
                     latLong.hghtHSpecified = true;
                     latLong.hghtH = (position.Z.ToDistanceInUnit(HeightUnit));
@@ -150,14 +176,16 @@
             // assigning height
             if (HasZCoordinates(position))
             {
-                // As above, only Ellipsoidal and Orthometric heights are emitted, each into its
-                // own field together with its Specified flag.
-                if (cs.HeightKind == HeightKind.Ellipsoidal)
+                // As above, heights are emitted as Ellipsoidal or Orthometric only, each into its
+                // own field together with its Specified flag, and FallbackHeightKind applies when
+                // the CRS declares neither.
+                var heightKind = GetExportHeightKind(cs);
+                if (heightKind == HeightKind.Ellipsoidal)
                 {
                     latLong.hghtESpecified = true;
                     latLong.hghtE = (position.Z.ToDistanceInUnit(HeightUnit));
                 }
-                else if (cs.HeightKind == HeightKind.Orthometric)
+                else if (heightKind == HeightKind.Orthometric)
                 {
                     latLong.hghtHSpecified = true;
                     latLong.hghtH = (position.Z.ToDistanceInUnit(HeightUnit));
